Changing several settings at once is only possible one call at a time. SettingChanged fires after each change, so a listener that reads the other settings sees a mix of old and new values. If one setting in the set turns out not to exist, the earlier changes have already taken effect.

I want to change a group of settings, given by id or by internal description, as one step. Either all values are applied or none, with the same permission rule and true/false result as a single change. Listeners should hear about each change only once every value is in place. Single changes should behave as they do now.

ModifySetting takes one id and one value. It asks the current user for SettingConstants.CanUserModifyUsersSettings, looks the setting up with this[id], and assigns IsEnabled on the GuardianSetting. The overload that takes an internal description ends in the same method through setting.ItemId. Neither accepts more than one setting, so anything that changes a group of settings has to loop.

The loop causes trouble because of when listeners are told. Setting_SettingChanged receives the event of a single setting and calls the subscribers of SettingChanged straight away. In a loop, the first subscriber call therefore happens while the later settings still hold their old values. A subscriber that looks only at the args is fine, but one that reads the collection to decide what to show or allow works from a state nobody asked for.

Take two settings A and B, both disabled, which should both be enabled. Under the present lines, ModifySetting(A, true) raises SettingChanged, and a handler that calls IsEnabled(B) at that moment gets false. The call for B follows, and the handler runs again, this time seeing both as true. With the new method the handler runs twice as well, but IsEnabled(B) is already true on the first run.

The second problem is partial application. Suppose A is disabled and exists, X is an id that this[id] does not find, and both should be enabled. In a loop, A is already enabled and announced before X is looked up, so the caller is left with half the change and has to undo it. With the new lines the lookup of X fails before any value is assigned, the method returns false, A stays disabled and no event is raised.

For that reason ModifySettings works in two phases. It first checks the permission and resolves every key to its setting, and only then hands the collected list to ApplyBatch. The cast to GuardianSetting happens in the first phase too. If the collection ever holds another implementation of IGuardianSetting, the cast throws before the first assignment instead of in the middle of the batch.

I considered building the group operation as a loop over ModifySetting, with a check for unknown ids in front. That would be shorter, but it would still announce each change too early. It would also query the permission again for every item. If the batch itself switches off the permission being queried, and this object belongs to the current user, a loop would probably refuse the remaining items halfway through. One check at the start gives one answer for the whole group.

To delay the notifications, I keep subscribing to the individual settings as today and let Setting_SettingChanged decide. While _batchDepth is above zero it stores the args in _heldChanges, and otherwise it raises them at once. The alternative is to detach the handlers during the batch and construct the args by hand. That would need an old copy of each setting, and the setting already supplies one in e.OldSetting.

I use a counter rather than a flag because a batch can be started from within another one. A subscriber attached directly to a single setting still runs during the assignment, and it could call ModifySettings itself. With a flag, the inner batch would end the holding for the outer one. With the counter, only the return to zero releases the events, and the inner changes join the outer ones in the order they were made.

Releasing needs some care as well. RaiseHeldChanges copies the list and clears it before calling any subscriber, and by then _batchDepth is already zero. A subscriber that responds with another ModifySetting therefore gets its event raised immediately, as happens today, and a subscriber that starts a new batch fills an empty list. Iterating over _heldChanges directly would break as soon as such a batch added to it.

ApplyBatch lowers the counter in a finally block. If an assignment throws, probably because a direct subscriber of that setting threw, the object must not go on holding events for ever. The events collected up to that point are still raised, because those values really have changed and listeners should know. I do not attempt to roll back in that case, since assigning the old values would run the same subscriber again. The all-or-nothing promise therefore covers refused requests, not exceptions thrown by subscribers.

A value that is already set needs the same treatment as in a single change, where an equal value returns true without an assignment. ApplyBatch skips such entries, so a batch that enables A and B while A is already enabled returns true and announces only B. An empty dictionary returns true for a user with the permission and raises nothing.

A dictionary is the right input type because it cannot contain the same key twice, so there is no question of which of two values for one setting wins. I offer one overload keyed by Guid and one keyed by string, matching the two ModifySetting overloads. Callers of GuardianSettings already cast their Settings property to this class in order to call SetCurrentUser, so the new methods can be reached in the same way without touching the interface.

The permission query moves into CanModifySettings, so that single and grouped changes follow one rule. It still queries _currentUser without a null check, which means ModifySettings also depends on SetCurrentUser having been called, and the comment there has to say so. For a single change nothing differs in result or timing: _batchDepth is zero, so the event goes out during the assignment with this as the sender and the same two settings in the args.

Tests should subscribe to SettingChanged, change two settings together, and assert inside the handler that both new values are visible on the first call. A second test should mix a known and an unknown key, for ids and for descriptions, and expect false, unchanged values and no events. I would also cover a user without the permission, an entry that already has the requested value, and a handler that starts another batch. A last test should confirm that ModifySetting on its own still raises its event before it returns.

@@ -25,6 +25,10 @@
         private readonly object objectLock = new object();
 
         #region Events
+        /// <summary>
+        /// Raised when one of the settings held here changes. For changes made together through
+        /// ModifySettings it is raised only after all of the new values are in place.
+        /// </summary>
         public event EventHandler<ISettingChangedArgs> SettingChanged
         {
             add
@@ -50,6 +54,18 @@
         /// Underlying settings
         /// </summary>
         private List<IGuardianSetting> _settings = new List<IGuardianSetting>();
+
+        /// <summary>
+        /// Changes made while a batch is being applied, in the order they were made. They are
+        /// raised through SettingChanged once the batch is complete.
+        /// </summary>
+        private readonly List<SettingChangeArgs> _heldChanges = new List<SettingChangeArgs>();
+
+        /// <summary>
+        /// Number of batches being applied. Above one only when a batch is started from within
+        /// another one.
+        /// </summary>
+        private int _batchDepth;
 
         public GuardianSettings(IGuardianLogger logger, List<IGuardianSetting> settings = null)
         {
@@ -118,8 +134,8 @@
         }
 
         /// <summary>
-        /// ModifySetting(Guid) depends on this call having been made first, because it queries the
-        /// current user with no null check.
+        /// ModifySetting and ModifySettings depend on this call having been made first, because the
+        /// permission check queries the current user with no null check.
         /// </summary>
         public void SetCurrentUser(ICurrentGuardianUser currentUser)
         {
@@ -155,12 +171,36 @@
 
         private void Setting_SettingChanged(object sender, ISettingChangedArgs e)
         {
+            var args = new SettingChangeArgs(e.NewSetting, e.OldSetting);
+
+            // Listeners must not see a half applied batch, so the change is kept for later.
+            if (_batchDepth > 0)
+            {
+                _heldChanges.Add(args);
+                return;
+            }
+
+            RaiseSettingChanged(args);
+        }
+
+        private void RaiseSettingChanged(SettingChangeArgs args)
+        {
             var handler = _settingChanged;
             if (handler != null)
-            {
-                var args = new SettingChangeArgs(e.NewSetting, e.OldSetting);
                 handler(this, args);
-            }
+        }
+
+        /// <summary>
+        /// Raises SettingChanged for every change kept back during a batch
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            // The list is emptied first, because a listener may start another batch.
+            var changes = _heldChanges.ToList();
+            _heldChanges.Clear();
+
+            foreach (var args in changes)
+                RaiseSettingChanged(args);
         }
 
         public List<IGuardianSetting> InternalSettings => _settings;
@@ -193,8 +233,7 @@
 
         public bool ModifySetting(Guid id, bool value)
         {
-            //See if a the current user has permission to make settings changes at all
-            if (!_currentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettings))
+            if (!CanModifySettings())
                 return false;
 
             var setting = this[id];
@@ -210,6 +249,32 @@
         }
 
         /// <summary>
+        /// Changes several settings together. Returns false and changes nothing if the current user
+        /// may not change settings or if any of the ids is not found.
+        /// </summary>
+        /// <param name="values">The new value for each setting id</param>
+        /// <returns></returns>
+        public bool ModifySettings(IDictionary<Guid, bool> values)
+        {
+            if (!CanModifySettings())
+                return false;
+
+            // Every id is resolved before the first value is changed.
+            var changes = new List<KeyValuePair<GuardianSetting, bool>>();
+            foreach (var pair in values)
+            {
+                var setting = this[pair.Key];
+                if (setting == null)
+                    return false;
+
+                changes.Add(new KeyValuePair<GuardianSetting, bool>((GuardianSetting)setting, pair.Value));
+            }
+
+            ApplyBatch(changes);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false if setting with given name not found
         /// </summary>
         /// <param name="internalDescription"></param>
@@ -229,6 +294,65 @@
             // The change goes through the Guid overload, so the permission check applies here too.
             return ModifySetting(setting.ItemId, value);
         }
+
+        /// <summary>
+        /// Changes several settings together. Returns false and changes nothing if the current user
+        /// may not change settings or if any of the names is not found.
+        /// </summary>
+        /// <param name="values">The new value for each internal description</param>
+        /// <returns></returns>
+        public bool ModifySettings(IDictionary<string, bool> values)
+        {
+            if (!CanModifySettings())
+                return false;
+
+            // Every name is resolved before the first value is changed.
+            var changes = new List<KeyValuePair<GuardianSetting, bool>>();
+            foreach (var pair in values)
+            {
+                var setting = this[pair.Key];
+                if (setting == null)
+                    return false;
+
+                changes.Add(new KeyValuePair<GuardianSetting, bool>((GuardianSetting)setting, pair.Value));
+            }
+
+            ApplyBatch(changes);
+            return true;
+        }
+
+        /// <summary>
+        /// See if the current user has permission to make settings changes at all
+        /// </summary>
+        private bool CanModifySettings()
+        {
+            return _currentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettings);
+        }
+
+        /// <summary>
+        /// Sets all of the given values, then raises the events for those that changed
+        /// </summary>
+        private void ApplyBatch(List<KeyValuePair<GuardianSetting, bool>> changes)
+        {
+            _batchDepth++;
+            try
+            {
+                foreach (var change in changes)
+                {
+                    // As with a single change, setting the current value again raises no event.
+                    if (change.Key.IsEnabled != change.Value)
+                        change.Key.IsEnabled = change.Value;
+                }
+            }
+            finally
+            {
+                // Only the outermost batch releases the events.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                    RaiseHeldChanges();
+            }
+        }
+
         /// <summary>
         /// Debugging output
         /// </summary>
